The result of a user game stats request carries achievement ids and stat entries only as two raw arrays. Every consumer that wants to know whether a user has unlocked an achievement, or what a stat's value is, has to write its own loop and pick its own string comparison and duplicate rule. The result should answer both questions itself: whether a given achievement id is present, and the value of a stat by id, with a clear answer when the stat is absent. The wire format and existing construction must not change.

The class has two jobs today. It carries a user's achievement ids and stat values, and it moves them across the network. The public constructor stores the two arrays as they are. The reader constructor rebuilds them from a ushort count followed by entries, and Serialize writes the same layout back out. Beyond the two public readonly fields, `AchievementsIds` and `Stats`, it offers nothing. Anyone holding a result who wants a specific piece of information must walk those arrays by hand.

That is an awkward gap for a type whose whole purpose is to report one user's progress. The questions a consumer almost always asks are "does this user have achievement X" and "what is this user's value for stat Y". Each call site would answer them on its own, with a loop and a string comparison. Some would probably use `==`, others a culture-aware or case-insensitive comparison. When the same stat id appears twice, some would return the first match and others the last. The data layer is the right place to settle those choices once.

I want to add two instance methods on the result. `HasAchievement(string)` returns whether the id occurs in `AchievementsIds`. `TryGetStat(string, out int)` returns whether a stat with that id exists and hands back its value. To keep the comparison rule in one place for stats, `GameStat` gets a small `HasId(string)` helper that compares its own `Id` against a candidate. `TryGetStat` calls that helper. `HasAchievement` works on plain strings, so it uses the same `string.Equals(..., StringComparison.Ordinal)` call directly. Both need `StringComparison`, which lives in `System`, so the file gains `using System;`. The header comment gains a sentence saying the lookups exist, compare ordinally, and play no part in the wire layout.

The comparison has to be ordinal. The ids are opaque strings that travel over the wire through `ReadString` and `Add`. A culture-sensitive comparison could treat byte-different ids as equal, and the result could change with the machine's locale. A case-insensitive one would invent equivalences the server never promised.

The code suggests an alternative: build a dictionary from `Stats` in the constructors and look values up in it. I am choosing a linear scan instead, for three reasons. First, both arrays are public readonly fields, but their elements are still assignable. A dictionary built at construction could drift from the array it was built from, while a scan always reflects the array's current contents. Second, a dictionary forces a duplicate-id policy at construction time, either by throwing on the second insert or by silently keeping the last entry. The reader constructor would then reject or alter data that deserializes fine today. Third, both counts are bounded by their ushort prefixes, and results for one user are realistically far smaller than that, so the cost of a scan does not matter. A scan also adds no state to the object, so the two constructors and `Serialize` stay exactly as they are.

A few edge cases need a decision. When a stat id occurs more than once, `TryGetStat` returns the first match in array order. That is the natural outcome of a forward scan, and I state it in the method's comment so nobody has to guess. When no stat matches, the method returns false and sets `value` to 0. Callers can tell a missing stat from a stat whose real value is 0 by the return value. For empty arrays, which the reader constructor produces from a zero count, both methods simply return false. If a caller passes null despite the `[NotNull]` annotation, `string.Equals` with one null argument returns false rather than throwing, so a null query reports "not found". `HasAchievement` and `HasId` get the `[Pure]` attribute from `JetBrains.Annotations`, which the file already imports. `TryGetStat` writes an out parameter, so I leave it unmarked.

Two examples show the difference. Take a result with `AchievementsIds` of "first_win" and "ten_kills", and `Stats` of ("kills", 12) followed by ("kills", 3). Today a caller holding it has no method to ask anything and must loop over both fields itself. With the new methods, `HasAchievement("ten_kills")` returns true, and `HasAchievement("Ten_Kills")` returns false because the comparison is ordinal. `TryGetStat("kills", out v)` returns true with v equal to 12, the first entry. `TryGetStat("deaths", out v)` returns false with v equal to 0.

Nothing that callers do today changes. The stand-in master server builds the result from an achievement array and a projected `GameStat` array, and that constructor keeps its signature. The session example pattern-matches on the type, and the network client test asserts the type of a received command. Neither is affected by new members. `GameStat` keeps its fields and constructor, and a new method on a struct does not change its layout or how it is built. Since `Serialize` and the reader constructor are untouched, the bytes on the wire stay identical.

Tests should cover several cases: an achievement that is present and one that is absent, and a case-only difference reporting false. For stats, they should check a found stat returning its value, a missing stat returning false with 0, and a duplicated id returning the first entry's value. Both methods should return false on a result read back from a packet with zero counts. A round trip through `Serialize` and the reader constructor, followed by the same lookups, would confirm that the methods work on deserialized instances as well as on ones built in memory.

@@ -2,8 +2,10 @@
  * Returns one user's achievement ids and stat values under MasterGetUserGameStatsResult. The wire
  * layout is a ushort count of achievement id strings, then a ushort count of GameStat entries.
  * Each GameStat entry is an id string followed by an Int32 value. The reader constructor consumes
- * exactly what Serialize writes, in that order.
+ * exactly what Serialize writes, in that order. HasAchievement and TryGetStat look up entries by
+ * id with an ordinal comparison; neither takes part in the wire layout.
  */
+using System;
 using System.Reflection;
 using BelnoFen.GameEngine.Common.DataStructures;
 using BelnoFen.GameEngine.Common.Network;
@@ -22,6 +24,13 @@
         {
             this.Id = id;
             this.Value = value;
+        }
+
+        // Ids are compared ordinally, exactly as they arrive on the wire.
+        [Pure]
+        public bool HasId([NotNull] string id)
+        {
+            return string.Equals(this.Id, id, StringComparison.Ordinal);
         }
     }
 
@@ -68,6 +77,39 @@
             this.Stats = stats;
         }
 
+        // Returns true when the user has unlocked the achievement with the given id. Ids are
+        // compared ordinally, exactly as they arrive on the wire.
+        [Pure]
+        public bool HasAchievement([NotNull] string achievementId)
+        {
+            foreach (var id in this.AchievementsIds)
+            {
+                if (string.Equals(id, achievementId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Finds the value of the stat with the given id. When the same id occurs more than once,
+        // the first entry in Stats wins. Returns false and sets value to 0 when no entry matches.
+        public bool TryGetStat([NotNull] string statId, out int value)
+        {
+            foreach (var stat in this.Stats)
+            {
+                if (stat.HasId(statId))
+                {
+                    value = stat.Value;
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
         protected override void Serialize(BytesList data)
         {
             // Both lists are limited to 65535 entries by their ushort counts. An empty array
